The selection highlight in a list box widget does not always match the rows that are drawn. Bars sit lower than their text as the top margin grows, and selected items scrolled out of view can still leave a blue strip with no text on it. A box too short for one full line shows a stray bar and no item at all.

Highlight only selected rows that are in view, line each bar up with its own text, and always show at least one row when the list has items. Text positions in boxes that already show rows must not move.

The selection bars and the item text are supposed to describe the same rows, but the present code places them by two different rules. The text starts at y2, which is height minus the top margin minus one font size, and then steps down one line at a time. The bar computes its own tempY as height minus twice the top margin minus lineHeight, less one lineHeight per row. Nothing ties the two together, so they agree only as far as the numbers happen to allow.

The doubled margin is the first fault. The bar's top edge lands at height minus two top margins, while the text's row begins at height minus one. Take a height of 50, margins of 6 and a 10 point font. The baseline y2 is 34, so the row wants to reach about 44. The present bar runs from 26 to 38, so the upper part of the letters stands above the blue. With margins of 2 the bar covers 34 to 46 around a baseline of 38, which looks acceptable and hides the error.

The second fault is that the loop paints every entry of selectedIndexes. It subtracts f to get onScreenIndex but never checks whether the result belongs to a drawn row. Suppose a height of 50, margins of 2, a 10 point font, ten items, rows 0 to 2 in view and items 0 and 3 selected. Item 3 gets onScreenIndex 3, and its bar runs from about -2 to 10. That falls in the leftover space under the last row, so a blue strip appears with no text on it. Indexes above the window give a negative onScreenIndex and a bar at or beyond the top edge.

The third fault is the row count. showItems is a truncated division, so a box lower than one line gives 0. With a height of 10, margins of 2 and a 10 point font, it is 6 over 12, which truncates to 0. If SelectedIndex is 4, l becomes 4 and f becomes 4 - 0 + 1, which is 5. The window is then empty, yet the bar loop still runs with onScreenIndex -1 and paints from 6 to 18. The user sees a piece of blue and no item.

That last case also contradicts the fallback just above it. y2 is set to 1 when the box is too short for the font, which only makes sense if a row is still meant to be drawn there. So I treat one row as the minimum: a showItems below 1 becomes 1. In the example f and l are then both 4, and the selected item is the one shown. It may well be cropped, but a cropped item is more useful than an empty box. The floor matters only when there are items, because an empty list never satisfies showItems < Items.Count and has nothing to draw.

For the alignment I derive the bar from y2 instead of correcting the margin term in the old formula. Removing the factor of two would give the right answer in ordinary boxes, but not where y2 has fallen back to 1, since the bar would still be measured from the top of the box. Starting from the baseline handles both. The bar's bottom is the baseline minus lineHeight - Font.Size, the small share of the line that lies below the text, and its top is one font size above the baseline.

With margins of 6 the first bar now runs from 32 to 44 around the baseline of 34. With margins of 2 it runs from 36 to 48 around 38. In the short box, y2 would be -2 and becomes 1, so the bar runs from -1 to 11 and covers the whole height of 10. These figures are rounded, because the spacing factor makes a 10 point line a hair over 12. The share below the baseline is 2 points there, which should be enough for the descenders of common fonts.

There is a useful consequence for the last row. showItems counts the lines that fit between the top and bottom margins, and the bars now start at the top margin and step by the same lineHeight, so wherever at least one line really fits, every bar stays inside those margins. Under the present formula, the third bar with margins of 6 runs from 2 to 14 and eats into the bottom margin. Now it runs from 8 to 20.

For selections out of view, I compare each index with f and l and skip what lies outside. An alternative is to drop such indexes from the array before painting, but that only adds another array, and the selection itself should not change. I also considered leaving the cropping to the form's box. That cannot work for the strip under the last row, because that space is inside the box.

The painting moves into a private method that takes the window, the first baseline and lineHeight. ToggleAssembly is already long, and keeping the placement rule in one spot with its explanation makes it harder for the two rules to drift apart again. The colour and the full-width bar stay as they are. The text step becomes -lineHeight, which is the same value as the present product, so the text does not move, but bars and text now visibly share one spacing. The brush is the same for every bar, so one is enough.

What a caller will notice is limited to the drawing. Bars move up by the top margin in ordinary boxes, bars for hidden selections disappear, and very short boxes show one item. With a zero top margin and a normal height, a visible bar stays exactly where it is. The file's opening description speaks of a bar behind each selected row, so it needs to say that only rows in view get one and that at least one row is shown.

A test should pin the rectangles, not just their presence. I would check the first bar against the baseline for two different margins, so that the doubled margin cannot come back unseen. I would also check that selecting items 0 and 3 with three rows in view gives a single bar, and that a 10 point high box with item 4 selected writes that item with its bar behind it. A case with no selection should still paint no bar at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the normal appearance stream of a list box widget. It sizes a form to the widget box,
  * swapping the sides for quarter turns, and registers the font both in the field's DR and DA
- * entries and in the form's own resources. It then paints a bar behind each selected row and
- * writes the text of the visible items row by row. The visible rows are the ones that fit in lines
- * of Font.Size × 1.2 inside the margins, scrolled so the selected index stays in view.
+ * entries and in the form's own resources. It then paints a bar behind each selected row that is
+ * in view and writes the text of the visible items row by row. The visible rows are the ones that
+ * fit in lines of Font.Size × 1.2 inside the margins, but at least one, scrolled so the selected
+ * index stays in view.
  * PdfListField's CurrentIndex and SelectedIndexes setters call ToggleAssembly on each widget, so
  * the drawing follows those selection changes.
  */
@@ -189,14 +190,23 @@
             // that falls back to 1.
             double y2 = height - margins[3] - this.Font.Size;
 
+            // The text rows and the selection bars are both placed from y2.
             if (y2 < 0)
             {
-                    y2 = 1;
+                y2 = 1;
             }
 
             // The count of whole rows that fit is truncated; for example (50 − 2 − 2) / 12 ≈ 3.83
             // gives 3.
             int showItems = (int)((height - margins[1] - margins[3]) / lineHeight);
+
+            // A box lower than one line still shows one row, even if it is cropped; for example,
+            // (10 - 2 - 2) / 12 truncates to 0 and is raised to 1.
+            if (showItems < 1)
+            {
+                showItems = 1;
+            }
+
 			// f and l are the first and last item indexes drawn; by default every item is drawn,
 			// and with no items l is −1 so no text row runs.
 			int f = 0, l = this.ListBoxField.Items.Count - 1;
@@ -211,6 +221,7 @@
 					if (this.ListBoxField.SelectedIndex >= showItems)
 					{
 						l = this.ListBoxField.SelectedIndex;
+						// showItems is at least 1, so f never passes l.
 						f = l - showItems + 1;
 					}
 					else
@@ -243,17 +254,7 @@
 				////
 				// render selection
 				////
-				for (int s = 0; s < selectedIndexes.Length; s++)
-				{
-					// Rows are placed relative to the first visible index f. With height 50, top
-					// margin 2 and lineHeight 12, row 0's bar starts at y = 34 and row 1's at y =
-					// 22, each spanning the full width.
-					int onScreenIndex = selectedIndexes[s] - f;
-
-					double tempY = height - margins[3] * 2 - lineHeight - onScreenIndex * lineHeight;
-					PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
-					this.appearance.Graphics.DrawRectangle(brush, 0, tempY, width, lineHeight);
-				}
+				this.PaintSelectionBars(selectedIndexes, f, l, y2, lineHeight, width);
 			}
 
             MivaFen.Mono.BookmarkInvoker.CloneDirectory(this.appearance.Graphics.SelectTreeNode.InternalStream, MivaFen.Mono.ClientSettings.CloneDirectory(25200));
@@ -289,7 +290,8 @@
                 // After the first row, the pair written before each row is (0, −Font.Size × 1.2)
                 // instead of (x, y2).
                 x = 0;
-                y = -this.Font.Size * lineSpacingFactor;
+                // The selection bars are spaced by the same lineHeight.
+                y = -lineHeight;
             }
 
             MivaFen.Mono.BookmarkInvoker.CloneDirectory(this.appearance.Graphics.SelectTreeNode.InternalStream, MivaFen.Mono.ClientSettings.CloneDirectory(137520));
@@ -298,5 +300,33 @@
             // returns before this call.
             this.appearance.Graphics.CompressAndClose();
 		}
+
+		/// <summary>
+		/// Paints a full-width bar behind each selected row from firstVisible to lastVisible.
+		/// Selected items outside that range have no text on screen and get no bar.
+		/// </summary>
+		private void PaintSelectionBars(int[] selectedIndexes, int firstVisible, int lastVisible, double firstBaseline, double lineHeight, double width)
+		{
+			PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+
+			// The part of a line that lies below the text's baseline; the rest, one font size,
+			// lies above it.
+			double belowBaseline = lineHeight - this.Font.Size;
+
+			for (int s = 0; s < selectedIndexes.Length; s++)
+			{
+				int itemIndex = selectedIndexes[s];
+
+				if (itemIndex < firstVisible || itemIndex > lastVisible)
+				{
+					continue;
+				}
+
+				// With a first baseline of 38, a font size of 10 and a lineHeight of 12, the first
+				// visible row's bar starts at y = 36 and the next one's at y = 24.
+				double barY = firstBaseline - belowBaseline - (itemIndex - firstVisible) * lineHeight;
+				this.appearance.Graphics.DrawRectangle(brush, 0, barY, width, lineHeight);
+			}
+		}
 	}
 }
